The automatic download scheduler fires a due user once for every timer tick of the due minute, not once per scheduled time, whenever the download fails. Nothing then moves the user's last-download time forward, so a failing user is hit about twice a second until the minute ends. Schedule times before the daily start time also fire one minute early, at 07:29 instead of 07:30 for a 08:00 start. Each scheduled time should produce exactly one download attempt per user, in the minute it names, whether that attempt succeeds or not.

The controller's timer runs every 500 ms. On each tick it asks IsTime whether a user is due and, if so, appends them to DownloadUsers unless they are already there. The downloader thread keeps the head of the list during GetStats and removes it only afterwards, so the duplicate check covers the time the download runs. After removal, the only thing stopping the next tick from queueing the same user again is the last check in IsTime: the user is skipped if LastDownloaded is less than 3 minutes from now.

That check depends on LastDownloaded moving forward, which is probably done inside GetStats only when a download succeeds. The downloader swallows every exception from GetStats and then removes the user. So when a download fails at 09:30:01, the next tick at about 09:30:01.5 finds the same minute, the same old LastDownloaded, and an empty list, and it queues the user again. That repeats for the rest of the minute, which can mean more than a hundred failing requests for one scheduled slot. The 3-minute gap was meant to be the once-per-slot guard, but it only works when the download succeeds.

The second fault is in the minute arithmetic. IsTime takes the absolute difference between the current time of day and PeriodStart while the seconds are still attached, then truncates. After the start time that is harmless. Before it, truncation rounds the wrong way. With a start of 08:00, a period of 30 and the time 07:29:30, the difference is 30.5 minutes, so m is 30 and the user is due. At 07:30:30 it is 29.5, so m is 29 and the user is not due. The slot labelled 07:30 therefore fires during 07:29.

For the first fault I want the controller to remember which slot it has already queued for each user. That record lives in a dictionary from User to the local DateTime of the slot's minute, and it is guarded by DownloadsLock. The lock matters because timer callbacks can overlap and because Init may clear the dictionary from another thread. TimerTick now checks the record under the same lock it already takes for DownloadUsers. If the stored slot equals the current one, it skips the user. Otherwise it stores the slot and queues the user. To supply the slot, IsTime gains an out DateTime. It is private and called only from TimerTick, so the signature change reaches nothing else.

I considered two alternatives and rejected both. Setting LastDownloaded from the controller on failure would record a download that never happened. Keeping the user in the list after a failure would block the queue behind it. The slot record is keyed by identity rather than by Id, matching the Contains check already used for duplicates. Init clears the record, so an earlier set of User objects is not kept alive once new users are supplied.

For the arithmetic, I convert both PeriodStart and the current time of day to whole minutes before subtracting, and take Math.Abs of the integer difference. This keeps the existing meaning that the schedule is symmetric around the start, so slots before the start still count from it. The only difference is that each slot now lands on its own minute. At 07:29:30 the new code gets c = 449 and p = 480, so m is 31 and the user is not due. At 07:30:30 it gets m = 30, so the user is due and the slot is 07:30 today. At 09:30:20 both the old and new code give 90, so times after the start behave as before. The slot value is the current date plus c minutes, so the same slot on the next day is a different value and is not suppressed.

I keep the 3-minute LastDownloaded gap. It still prevents an automatic download right after a download made some other way. Because of it, a period of 1 minute still effectively runs every 3 minutes, and a period of 2 every 4. Changing that would be a different decision and is not part of this fix. The example comment claims the gap stops the many ticks within a minute, which will no longer be true, so I rewrite it. The header comment gains a sentence stating that each scheduled minute is queued at most once per user.

There are a few edge cases. If the user is still in DownloadUsers when their slot comes round, TimerTick skips them before recording the slot, so a later tick in the same minute can still queue them once the earlier download finishes. That gives one attempt for the slot, as intended. If IsTime rejects the user because of the 3-minute gap, nothing is recorded. Calling Init(null), as the tests do, just clears the record, and TimerTick then returns early as before.

A test should cover both faults. For the failure case, GetStats should throw for a due user, and across several ticks within the same minute the user should be attempted only once. For the timing case, with a start of 08:00 and a period of 30, 07:29:30 should not be due and 07:30:30 should be due. A successful download followed by further ticks in the same minute should also still produce a single attempt.

@@ -1,9 +1,10 @@
 /*
  * Schedules automatic stats downloads: a 500 ms timer checks each registered user against their
  * schedule and queues due users, and one background thread drains that queue, calling
- * Downloads.GetStats for each. The static constructor starts both on first use of the class, and
- * nothing is queued until Init supplies the users. The timer callback and the thread share
- * DownloadUsers under DownloadsLock, and ThreadEvent wakes the thread.
+ * Downloads.GetStats for each. Each scheduled minute is queued at most once per user, whether the
+ * download then succeeds or fails. The static constructor starts both on first use of the class,
+ * and nothing is queued until Init supplies the users. The timer callback and the thread share
+ * DownloadUsers and QueuedSlots under DownloadsLock, and ThreadEvent wakes the thread.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,9 @@
         private static System.Threading.AutoResetEvent ThreadEvent = new System.Threading.AutoResetEvent(false);
         private static List<User> DownloadUsers = new List<User>();
         private static object DownloadsLock = new object();
+        // The scheduled minute last queued for each user, so one slot yields one attempt even when
+        // the download fails and LastDownloaded stays old.
+        private static Dictionary<User, DateTime> QueuedSlots = new Dictionary<User, DateTime>();
 
         static Controller()
         {
@@ -29,6 +33,10 @@
 
         public static void Init(Users users)
         {
+            lock (DownloadsLock)
+            {
+                QueuedSlots.Clear();
+            }
             Users = users;
         }
 
@@ -38,13 +46,18 @@
             foreach (User u in Users.Values)
             {
                 if (u.Id <= 0) continue;
-                if (!IsTime(u)) continue;
+                DateTime slot;
+                if (!IsTime(u, out slot)) continue;
 
                 lock (DownloadsLock)
                 {
                     // A user stays in the list while being downloaded, so repeated ticks do not
                     // queue them again.
                     if (DownloadUsers.Contains(u)) continue;
+                    // A slot already queued once is not queued again, even if that download failed.
+                    DateTime last;
+                    if (QueuedSlots.TryGetValue(u, out last) && last == slot) continue;
+                    QueuedSlots[u] = slot;
                     DownloadUsers.Add(u);
                     ThreadEvent.Set();
                 }
@@ -84,25 +97,31 @@
             }
         }
 
-        private static bool IsTime(User user)
+        private static bool IsTime(User user, out DateTime slot)
         {
+            slot = DateTime.MinValue;
             Settings s = user.AutoSettings;
             if (s == null) return false;
             if (s.PeriodMinutes <= 0) return false;
-            TimeSpan p = s.PeriodStart;
-            TimeSpan c = DateTime.Now.TimeOfDay;
+            // Both sides are taken in whole minutes of the day; truncating a difference that still
+            // carries seconds would, before the start time, fire each slot a minute early.
+            DateTime now = DateTime.Now;
+            int p = (int)s.PeriodStart.TotalMinutes;
+            int c = (int)now.TimeOfDay.TotalMinutes;
             // Example: start 08:00, period 30, now 09:30:20 gives 90 minutes, a multiple of 30, so
-            // the user is due; the 3-minute gap below stops the many ticks within that minute from
-            // queueing again.
-            TimeSpan ts = c >= p ? c - p : p - c;
-            int m = (int)ts.TotalMinutes;
+            // the user is due for the 09:30 slot; 07:30:20 gives 30 minutes, due for 07:30, while
+            // 07:29:40 gives 31 minutes and is not due.
+            int m = Math.Abs(c - p);
             if (m % s.PeriodMinutes != 0) return false;
 
             DateTime l = user.LastDownloaded;
             DateTime n = DateTime.UtcNow;
             TimeSpan tu = n >= l ? n - l : l - n;
+            // The caller queues each slot only once; this gap keeps a download made some other
+            // way shortly before from being repeated.
             if (tu.TotalMinutes < 3) return false;
 
+            slot = now.Date.AddMinutes(c);
             return true;
         }
     }
